Once a data source has been attached to a ProgLogic, a caller cannot properly correct it. Data sources can only be appended. Taking an entry out of DataSourceUniCollection by hand has no effect on the application object until another data source is added, so a dropped table still ends up in the written file.

Let callers take an attached data source out again, or swap it for another at the same position, with the application object following at once. The caller should learn whether the data source was attached. Taking out the last one should leave no data objects. Appending must work as it does today.

ProgLogic keeps data sources in two places. DataSourceUniCollection is a public list, and ApplicationUniPaas.DataSourceRepository.DataObjects is an array made from it. The only step that carries the list over into the array is the last statement of AddDataSource. The comment on the list says as much: changes made straight to it show up only after the next AddDataSource call.

That is fine as long as data sources are only appended, but it leaves no clean way to correct a mistake. Suppose a caller attaches A and B and then wants B gone. Removing B's DataSourceUniPaas from the public list leaves the list as A alone, while DataObjects still holds A and B. Ser writes the object graph, so B goes into the file. The caller would have to assign the array by hand, which means knowing how the two are kept in step.

What is missing, then, is a removal and a replacement that live beside AddDataSource and do the same carrying over. I add RemoveDataSource, which takes a DataSourceLogic, and ReplaceDataSource, which takes the attached one and the one to put in its place. Both take the same wrapper type that AddDataSource takes, so a caller never has to reach for DataSourceUniPaas. With A and B attached, RemoveDataSource(B) now leaves both the list and DataObjects as A alone.

Replacement could be left to callers as a removal followed by an append, but that changes the order. With A, B and C attached, removing A and adding A2 gives B, C, A2. Other parts of the generated application probably refer to data objects by position, so a silent shift could point them at the wrong table. ReplaceDataSource writes into the slot that A held and gives A2, B, C, so the position survives.

Another route would be to rebuild the array inside Ser, so that hand edits to the list are always picked up. I decide against it. It would leave the application object stale until the file is written, and anyone reading ApplicationUniPaas before that would still see the old entries. It would also overwrite a DataObjects array that a caller had assigned directly, which is a change in results that nobody needs here.

Three operations now need the same copying step, so it belongs in one method. UpdateData already exists with an empty body and a fitting name, and I give it that job. The constructor calls it today, which has no effect while the body is empty. With a real body the call would assign DataObjects on a brand new instance, where today it stays as its own repository object created it. I drop the call from the constructor, so an application without any data source is built just as before.

The case of nothing left needs a decision. After A is attached and taken out again, a plain ToArray would give a zero-length array, and an XML serializer can write an empty element for that. A null array is normally left out altogether, and null is probably also what a fresh repository starts with. So UpdateData assigns null when the list is empty and the array otherwise. AddDataSource always reaches it with at least one entry, so appending still yields the same array as now.

Both new methods return a bool. If the data source is not attached, they return false and leave both the list and the array alone. I prefer that to an exception, because List.Remove already reports a miss this way and a caller may reasonably not know whether a table made it in. The lookup goes by the wrapped DataSourceUniPaas object, probably by reference, since that type looks like a plain serialization class. If the same data source was attached twice, the first occurrence is the one affected, and I say so in the comments. A null replacement for an attached data source throws when DataSourceUniPaas is read, before the slot is written, so the list is not left half changed.

Existing use stays valid. Callers create a ProgLogic with no arguments, set Task, call AddDataSource and then Ser, and none of those signatures change. Two comments do need mending: the summary at the top, which mentions only appending, and the one on the list, which names AddDataSource as the sole moment when direct changes become visible. A call that finds nothing does not refresh the array, so the new wording speaks of a call that adds, replaces or removes.

Tests should pin down the order after replacing the first of three, the array after removing one of two, and a false result with an unchanged array for a data source that was never attached. One more should attach and remove a single data source and check that DataObjects is null, and that adding another afterwards gives exactly one entry. Comparing the written file for that emptied application with the file from a fresh one would also confirm my assumption about the starting value.

@@ -2,7 +2,8 @@
  * Holds the top-level application object that is written out to a file, with its header filled in,
  * a repository of data sources and one program task. The constructor builds the nested header and
  * repository objects and then sets fixed header values. Data sources are appended through
- * AddDataSource, and one TaskLogic is attached through the Task property. Ser then writes the
+ * AddDataSource, and can be swapped or taken out again through ReplaceDataSource and
+ * RemoveDataSource. One TaskLogic is attached through the Task property. Ser then writes the
  * whole object graph to the given file, so it has to run after everything is attached.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Backing list for DataSourceRepository.DataObjects; changes made straight to this list
-        /// show up only after the next AddDataSource call.
+        /// show up only after the next call that adds, replaces or removes a data source.
         /// </summary>
         public List<XmlSerializationHowTo_D_S.DataObjectType> DataSourceUniCollection = new List<XmlSerializationHowTo_D_S.DataObjectType>();
 
@@ -61,7 +62,40 @@
         public void AddDataSource(DataSourceLogic dataSource)
         {
             DataSourceUniCollection.Add(dataSource.DataSourceUniPaas);
-            ApplicationUniPaas.DataSourceRepository.DataObjects = DataSourceUniCollection.ToArray();
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Puts newDataSource in the position that oldDataSource holds, so the order of the other
+        /// data objects does not shift. If oldDataSource was added more than once, only its first
+        /// occurrence is replaced.
+        /// </summary>
+        /// <returns>false, with nothing changed, if oldDataSource is not attached.</returns>
+        public bool ReplaceDataSource(DataSourceLogic oldDataSource, DataSourceLogic newDataSource)
+        {
+            int index = DataSourceUniCollection.IndexOf(oldDataSource.DataSourceUniPaas);
+            if (index < 0)
+            {
+                return false;
+            }
+            DataSourceUniCollection[index] = newDataSource.DataSourceUniPaas;
+            UpdateData();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the data source out of the application; the ones after it move up by one. If it
+        /// was added more than once, only its first occurrence is removed.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the data source is not attached.</returns>
+        public bool RemoveDataSource(DataSourceLogic dataSource)
+        {
+            if (!DataSourceUniCollection.Remove(dataSource.DataSourceUniPaas))
+            {
+                return false;
+            }
+            UpdateData();
+            return true;
         }
 
         #endregion
@@ -72,7 +106,7 @@
         {
             CreateClass();
             InitDefault();
-            UpdateData();
+            // DataObjects is not touched here; the first AddDataSource call fills it.
         }
 
         /// <summary>
@@ -112,8 +146,22 @@
             ApplicationUniPaas.Header.Arguments.START = "2";
             ApplicationUniPaas.Header.Arguments.END = "2";
         }
+
+        /// <summary>
+        /// Copies the list into DataSourceRepository.DataObjects. Has to run after every change
+        /// that this class makes to the list.
+        /// </summary>
         private void UpdateData()
         {
+            if (DataSourceUniCollection.Count == 0)
+            {
+                // null rather than a zero-length array, which could be written as an empty element.
+                ApplicationUniPaas.DataSourceRepository.DataObjects = null;
+            }
+            else
+            {
+                ApplicationUniPaas.DataSourceRepository.DataObjects = DataSourceUniCollection.ToArray();
+            }
         }
         #endregion
     }
